Relinking a member to the card it already holds clears that member's saved flag, although nothing about the link has changed. Repeating the same link must leave the member as it was, while any other member holding that card is still released and reset.

UpdateCardID resolves the new number to a @CardID, resets every Plu_MemberShip row carrying that CardID to CardID 0 and IsSave 0, and then writes the CardID onto the requested member. The reset matches on CardID alone, so it also catches the requested member when that member already holds the card. The second statement restores CardID but never touches IsSave, so the flag stays at 0.

Take member 9 with CardID 50 and IsSave 1, and a call that passes 9 and the number of card 50. Today the first update turns the row into CardID 0, IsSave 0, and the second makes it CardID 50, IsSave 0. If member 9 holds card 40 instead, the reset misses it and it ends with CardID 50, IsSave 1. So a real move keeps the flag and a repeated link loses it, which cannot be intended. Anything that selects members by IsSave would then probably treat member 9 as not saved.

I want the reset to skip the requested member by also comparing MemberShipID with @MemberShipID, which the batch already receives. With that, the first example ends at CardID 50, IsSave 1. I prefer this to setting IsSave to 1 in the second update, because that would mark a member as saved that never was. Skipping the whole batch when the link already exists is also worse: a second member sharing the card would then stay linked.

A member with IsSave 0 keeps 0, whether the card is new to it or not. If members 4 and 9 both carry card 50 and the call names 9, member 4 still goes to 0 and 0. A number with no undeleted card still changes nothing. The comment above the statement says all linked rows are unlinked, so it has to be corrected too. A test should pin down the repeated link with IsSave 1, the shared card, and a move from another card.

@@ -163,15 +163,18 @@
         {
             Db.AddParameter("@MemberShipID", memberShipID);
             Db.AddParameter("@NewVipCard", newVipCard);
-            // Runs only if a non-deleted card has the new number. Any member rows already linked
-            // to that card are first unlinked (CardID 0, IsSave 0), and then the given member is
+            // Runs only if a non-deleted card has the new number. Any other member rows linked to
+            // that card are first unlinked (CardID 0, IsSave 0), and then the given member is
             // linked to it. For example, if card X is on member 4 and this call passes member 9,
-            // member 4 is reset and member 9 gets X. With no such card, nothing changes.
+            // member 4 is reset and member 9 gets X. The given member is left out of the reset, so
+            // linking it again to the card it already holds keeps its IsSave value. With no such
+            // card, nothing changes.
             this.Db.ExecuteNonQuerySQL(@" DECLARE @CardID INT;
                                      IF EXISTS (SELECT 1 FROM VipCards WHERE CardNo=@NewVipCard AND Deleted=0) 
                                      BEGIN
                                      SELECT TOP 1 @CardID=CardID FROM VipCards WHERE CardNo=@NewVipCard AND Deleted=0
-                                     UPDATE Plu_MemberShip SET CardID=0,IsSave=0 WHERE CardID=@CardID
+                                     UPDATE Plu_MemberShip SET CardID=0,IsSave=0
+                                     WHERE CardID=@CardID AND MemberShipID<>@MemberShipID
                                      UPDATE p SET p.CardID = p1.CardID FROM Plu_MemberShip p,VipCards p1  WHERE p.MemberShipID = @MemberShipID AND p1.CardID=@CardID
                                      END ");
         }
